The density chart handles its liquid/gas keys and its two-phase keys in two near-identical blocks: same size check, same scaling, same curve construction, differing only in which density list they read, which legend entry they show and how the curve is described. The key comparisons are spelled out again when the vertical range is chosen. A fix to one block can easily miss the other, and a new key has to be added in several places. Please have the chart go through one path for all keys, with what it draws, shows and throws unchanged for every key.

The chart decides what to plot from ModelKey, and today it decides twice. ConvertToGraphData compares the key against "pipe2p" and "header2p", then against "pipel", "pipeg", "headerl" and "headerg", and DrawChart repeats both comparisons to choose the list behind yRange. If one copy learns a new key and the other does not, the range and the curve disagree about whether there is anything to plot, and nothing in the code ties them together.

The larger cost is in ConvertToGraphData. The liquid and gas branch checks DenLiqList.Count against numPts, loops over the samples, skips an invalid distance, scales x and y, inserts the point, shows a legend entry, copies the linked list to an array and adds a blue polyline curve. The two-phase branch opens with the same check on Den2PList, throws the same message and ends with the same kind of ChartCurve. I see only three real differences: the list read, the pair of legend elements made visible, and the curve description, "Density in two phase" or "Density in liquid".

So I keep the two-phase loop, which carries the explanatory comments, and let it serve both families. The block is entered when either family matches, and it reads a local densityList instead of naming Den2PList. The liquid branch then has no reason to exist, and neither does its liqDenList, because pipeDenList can collect the points for whichever key is active. Only one of the two linked lists is ever needed in a call.

The key strings move into two private properties, IsTwoPhase and IsLiquidOrGas, and a third, DensityList, returns the list that goes with the key. I make them computed properties, not fields filled in the constructor, because ModelKey has a public setter and the lists are assigned from outside. Callers construct DensityChart with the model and set Den2PList, DenLiqList and AxialDistanceList afterwards, so anything captured at construction would hold null lists. Evaluating on demand gives the value current at the time of drawing, just as the inline comparisons do.

Another option is to extract a helper that takes the list, the two legend elements and the description, and to keep both branches as thin calls. That removes the repeated loop but leaves the key comparisons in two methods, and it needs the types of the legend elements in a signature, which I would have to look up in the markup. Choosing the legend pair inside the loop with an if and an else is plainer and touches the elements exactly as the present assignments do.

An unrecognised key needs care. Today neither branch runs in ConvertToGraphData, and in DrawChart yRange is simply not assigned by that selection. DensityList falls back to DenLiqList for any key that is not two-phase, so on its own it would be wrong to treat its result as proof of a valid key. Both places therefore still test IsTwoPhase || IsLiquidOrGas before using the list. Reading the property for an unknown key only copies a reference, which may be null, and nothing dereferences it outside the guarded block.

The same reasoning covers an unset list. For a two-phase key only Den2PList is touched now, and DenLiqList may be null without effect; for a liquid key it is the other way round. The conditional in DensityList evaluates only the selected property and checks nothing, so that holds. If the selected list itself is null, DrawChart passes that null to the Range constructor as it does today. I leave that alone, since turning it into a friendlier failure would be a separate change in behaviour.

Take a liquid sample with ModelKey "pipel", a distance of 10 and a density of 250, and suppose the horizontal factor is 8 pixels per unit, the vertical factor 0.2, the canvas height 200 and both range minimums 0. The present liquid branch computes p.X as 8 times 10, which is 80, and p.Y as 200 minus 0.2 times 250, which is 150. The shared loop uses the same x formula, now reads 250 through densityList[i], and must give the same (80, 150). densityLiqLine and densityLiq become visible, and the curve is described as "Density in liquid". With "pipe2p" and the same number in Den2PList the point is again (80, 150), but densityLine and density are shown and the description is "Density in two phase".

For a failing input, take three distances and two liquid densities under "headerg". The present branch compares DenLiqList.Count, 2, with numPts, 3, and throws an ApplicationException saying the lists are not the same size. The shared check compares densityList.Count with numPts, sees the same 2 and 3, and throws the same type with the same text, since both branches already use identical wording.

The legend has a subtle rule that I want to preserve. The visibility assignments sit after the density check but not inside it, so an entry appears as soon as one sample has a valid distance, even if that sample's density is NaN. The new if and else stay in that same position in the loop. Moving them after the loop would be tidier, but then a chart whose distances are all invalid would show a legend it does not show now, unless I added a flag to track it.

In DrawChart the selection shrinks to one guarded assignment, yRange = new Range(DensityList). DensityList has the static type List<double>, the same as Den2PList and DenLiqList, so the same constructor is chosen. The comment above the old two-phase condition speaks of DenLiqList not being read on that branch, which stops being true once the block serves both families, so I reword it to say that only the selected list is checked and read.

A test should pin each of the six keys to its list, its legend pair and its curve description, with different values in the two density lists so that a mixed-up selection shows. It should also cover a size mismatch in each family, a NaN density beside a valid distance, where the legend appears but the point does not, and a two-phase chart whose DenLiqList is null. The members involved are private and the drawing depends on layout, so such a test probably has to lay the control out and inspect the canvas and legend from there.

@@ -75,6 +75,21 @@
         public List<double> DenLiqList { get; set; }
 
         public string Msg { get; set; }
+
+        /// <summary>
+        /// True for the keys that plot Den2PList.
+        /// </summary>
+        bool IsTwoPhase => ModelKey == "pipe2p" || ModelKey == "header2p";
+
+        /// <summary>
+        /// True for the liquid and gas keys, which share DenLiqList.
+        /// </summary>
+        bool IsLiquidOrGas => ModelKey == "pipel" || ModelKey == "pipeg" || ModelKey == "headerl" || ModelKey == "headerg";
+
+        /// <summary>
+        /// The density list that goes with ModelKey; use it only when one of the two flags is true.
+        /// </summary>
+        List<double> DensityList => IsTwoPhase ? Den2PList : DenLiqList;
         #endregion
 
         #region initialization
@@ -111,18 +126,17 @@
             int numPts = AxialDistanceList.Count;
 
             LinkedList<Point> pipeDenList = new LinkedList<Point>();
-            LinkedList<Point> liqDenList = new LinkedList<Point>();
+            List<double> densityList = DensityList;
 
             // A zero Span makes these factors infinite; DrawChart rejects ranges reported as
             // NotValid before this is reached.
             double xPixConversion = canvasChart.ActualWidth / xRange.Span;
             double yPixConversion = canvasChart.ActualHeight / yRange.Span;
 
-            // Two-phase keys plot Den2PList; DenLiqList is neither checked nor read on this
-            // branch.
-            if (ModelKey == "pipe2p" || ModelKey == "header2p")
-            {
-                if (Den2PList.Count != numPts)
+            // Only the list that goes with ModelKey is checked and read; the other may be unset.
+            if (IsTwoPhase || IsLiquidOrGas)
+            {
+                if (densityList.Count != numPts)
                     throw new ApplicationException("Invalid Density level chart input data. Lists are not the same size!");
 
                 //1. Create pipe data
@@ -139,7 +153,7 @@
                     // width 400, xRange.Min 0 and Span 50, x = 10 lands at 80 px.
                     p.X = xPixConversion * (x - xRange.Min);
 
-                    double y = Den2PList[i];
+                    double y = densityList[i];
 
                     // A valid x paired with an invalid density is also dropped, because the point
                     // is only inserted here.
@@ -153,8 +167,17 @@
 
                     // The legend line and label are shown as soon as any sample has a valid
                     // distance, even if that sample's density was dropped.
-                    densityLine.Visibility = Visibility.Visible;
-                    density.Visibility = Visibility.Visible;
+                    if (IsTwoPhase)
+                    {
+                        densityLine.Visibility = Visibility.Visible;
+                        density.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        // Liquid and gas keys share the liquid legend entry.
+                        densityLiqLine.Visibility = Visibility.Visible;
+                        densityLiq.Visibility = Visibility.Visible;
+                    }
                 }
 
                 // Copies the x-sorted linked list into the array that ChartCurve takes.
@@ -166,45 +189,8 @@
                     pp[j++] = p;
                 }
 
-                graphDataList.Add(new ChartCurve(Brushes.Blue, pp, ChartLineType.PolylineType, "Density in two phase"));
-
-            }
-            else if (ModelKey == "pipel" || ModelKey == "pipeg" || ModelKey == "headerl" || ModelKey == "headerg")
-            {
-                // Liquid and gas keys share DenLiqList and the liquid legend entry.
-                if (DenLiqList.Count != numPts)
-                    throw new ApplicationException("Invalid Density level chart input data. Lists are not the same size!");
-
-                //1. Create pipe data
-                for (int i = 0; i < numPts; i++)
-                {
-                    double x = AxialDistanceList[i];
-                    if (DataNotValid(x)) continue;
-
-                    Point p = new Point();
-                    p.X = xPixConversion * (x - xRange.Min);
-
-                    double y = DenLiqList[i];
-
-                    if (!DataNotValid(y))
-                    {
-                        p.Y = canvasChart.ActualHeight - yPixConversion * (y - yRange.Min);
-                        InsertPoint(liqDenList, p);
-                    }
-
-                    densityLiqLine.Visibility = Visibility.Visible;
-                    densityLiq.Visibility = Visibility.Visible;
-                }
-
-                Point[] pp = new Point[liqDenList.Count()];
-
-                int j = 0;
-                foreach (Point p in liqDenList)
-                {
-                    pp[j++] = p;
-                }
-
-                graphDataList.Add(new ChartCurve(Brushes.Blue, pp, ChartLineType.PolylineType, "Density in liquid"));
+                string description = IsTwoPhase ? "Density in two phase" : "Density in liquid";
+                graphDataList.Add(new ChartCurve(Brushes.Blue, pp, ChartLineType.PolylineType, description));
 
             }
 
@@ -313,13 +299,9 @@
             // layout pass.
             xRange = new Range(AxialDistanceList);
 
-            if (ModelKey == "pipe2p" || ModelKey == "header2p")
-            {
-                yRange = new Range(Den2PList);
-            }
-            else if (ModelKey == "pipel" || ModelKey == "pipeg" || ModelKey == "headerl" || ModelKey == "headerg")
-            {
-                yRange = new Range(DenLiqList);
+            if (IsTwoPhase || IsLiquidOrGas)
+            {
+                yRange = new Range(DensityList);
             }
 
             // An invalid range stops the draw with an exception before anything is added to the
